In the Installed Devices dialog, a problem can cost the user their imported devices. Picking a router group that fails its check still discards the imported points and stores the bad group. If an edited spreadsheet row cannot be converted, the original points are already gone. A rejected group should leave the previous group and points in place. A bad row should be named, and the user should get their edits back to correct. Editing with nothing imported should say so instead of doing nothing. Problem messages should carry the dialog's title and some context, and connection counts of one should read correctly.

The dialog already detects most of what can go wrong, but it reacts in the wrong order. Two handlers throw data away even when the replacement is no good, and a third case is dropped without a word. I want a failure here to cost nothing and to tell the user what to do next.

The group combo is the clearest case. Its handler calls validateInstalledGroupChoice and shows the returned message when the check fails. It then carries on as if the check had passed: installedNetwork.Reset() clears the imported points and the rejected name goes into Parameters.GroupName. The check only decides whether a box pops up, not whether the choice takes effect.

Nothing is gained by storing that name. When installed devices are in use, the OK handler runs the same check on Parameters.GroupName and refuses to close if it fails. So a rejected choice leaves the user with a group they cannot accept and an import they have to repeat, even if they go straight back to the group they had.

My answer is to stop at the failed check. The handler puts the combo back to the stored group, explains the refusal and returns before Reset. Say the stored group is "North" and the user picks "South", which fails. Today the message appears, the points are cleared and "South" is stored. With the new lines "North" is selected again, its points are untouched, and the box names "South" above the reason that the check gives.

Going back to the old selection needs care, because assigning SelectedItem raises SelectedIndexChanged. If the handler were still attached, it would run for "North" and reach Reset, which is the very loss I am removing. I detach it around the restore and attach it again afterwards. Delegates for the same method and target compare equal, so removing a freshly built EventHandler works.

The dialog load already knows how to show the stored group, and it leaves the combo unselected if the name is not among the items. The restore needs the same rule plus an explicit SelectedIndex of -1, because at that point the rejected item is selected. I share one small method between the two. During load the extra branch has no visible effect, since nothing has been selected yet. One side effect is that stepping through the list with the arrow keys stops at a failing group and goes back, though the user can still open the list and pick past it.

The spreadsheet handler has the same flaw in a sharper form. After OK it calls pts.Clear() and then converts each grid row with ToInstalledMeterPt as it adds it. If that call throws, the old list is already empty and only the rows before the failure have been added. With five rows and a failure in the third, pts ends up with two points and the exception leaves the handler, so validate never runs either.

I convert everything into a separate list first and touch pts only once the whole list exists. In the same five-row example, pts keeps its original contents and the user sees a message whose detail starts with "Row 3:" followed by the exception's own text. I number rows from one in the order that DataSource yields them. That probably matches what the grid displays, but it should be checked with a sorted column.

Reporting the row is not enough if the user then has to retype everything. So the handler loops: it collects the rows from the dialog, tries to convert them, and on failure builds a fresh SortableBindList from those same rows and opens the spreadsheet again. Cancel leaves the handler at any point without changing pts, so a row that cannot be fixed does not trap anyone. I considered skipping bad rows and keeping the rest, but that would silently drop devices from the network.

I catch Exception around the single conversion call, not a narrower type. I do not know which exceptions ToInstalledMeterPt can raise, and it probably depends on the field being parsed. The try block covers one row and nothing else, and the text is shown to the user, so little can be hidden by it. Errors in opening the spreadsheet or in validate still surface as they do now.

The same handler returns silently when there are no points to edit. From the user's side the button simply does nothing. I keep the guard, so the spreadsheet still does not open, and add a message that there are no imported devices to edit and that a file has to be imported first.

The existing message boxes show the bare message with no caption or icon. I route every problem in this dialog through one method that takes a short summary and a detail, owns the box to the form, uses the form's own title and shows a warning icon. On OK, the summary says that the settings cannot be accepted with the current group, and focus moves to the combo so the user lands on the control that needs attention. When OK succeeds does not change.

The connection summary also reads badly for small counts. With counts 1, 1 and 1 it says "There are 1 devices with undefined parents with 1 total descendents." and then "1 devices are part of a cycle." The new wording is "There is 1 device with an undefined parent with 1 total descendent." and "1 device is part of a cycle." For 3, 12 and 2 the text stays exactly as it is, and zero keeps the plural form. The three counts vary independently, so each picks its own wording.

Tests should pin down that a rejected group leaves both the stored name and the imported points alone and does not trigger Reset, while an accepted group still clears the points. For the spreadsheet, a failing third row should leave the original list intact, name row 3 and bring the edited rows back; a later successful OK should replace the points in order. The wording is easy to check with counts 0, 1 and 2 in each position. The program opens the dialog through new InstalledNetworkDlg(installedNetwork), and that constructor call is not affected.

@@ -3,7 +3,9 @@
  * opens RepeaterFileSetup for the viewer's model, and Run All clears the viewer's text and queries
  * its item count. InstalledNetworkDlg edits the InstalledNetworkParameters of an InstalledNetwork.
  * The use-devices checkbox, group combo, file import and spreadsheet edit each write to Parameters
- * or the network's points and then call validate. validate sets which controls are enabled, the
+ * or the network's points and then call validate. A group that fails its check, or a spreadsheet
+ * row that cannot be converted, is reported and changes neither.
+ * validate sets which controls are enabled, the
  * status icon and label, and whether the connection-exceptions box is shown; showing or hiding
  * that box grows or shrinks the whole form by a computed height.
  */
@@ -234,10 +236,7 @@
         {
             initialConnectionGroupBoxHeight = connectionsGroupBox.Height - errorMappingControl.Height;
 
-            // If the saved group is not among the loaded names, the combo is left with no
-            // selection.
-            if (txComboBox.Items.Contains(Parameters.GroupName))
-                txComboBox.SelectedItem = Parameters.GroupName;
+            selectStoredGroup();
 
             // The handler is attached only after the saved group is preselected, so loading the
             // dialog neither shows the validation message nor calls Reset, which would discard the
@@ -269,9 +268,18 @@
             {
                 string message;
                 if (!installedNetwork.validateInstalledGroupChoice(chosenGroup, out message))
-                    MessageBox.Show(message);
-                // Imported points are cleared even when the group fails validation, and the new
-                // group name is stored either way.
+                {
+                    // The stored group and its imported points are kept, and the combo goes back to
+                    // that group. The handler is detached meanwhile, because running it for the
+                    // restored group would clear the points.
+                    txComboBox.SelectedIndexChanged -= new EventHandler(txComboBox_SelectedIndexChanged);
+                    selectStoredGroup();
+                    txComboBox.SelectedIndexChanged += new EventHandler(txComboBox_SelectedIndexChanged);
+
+                    showProblem("The group \"" + chosenGroup + "\" cannot be used. The previous choice is kept.", message);
+                    return;
+                }
+                // Only an accepted group gets here; points imported for the old group are cleared.
                 installedNetwork.Reset(); // clear imported
 
                 Parameters.GroupName = (string)txComboBox.SelectedItem;
@@ -282,6 +290,40 @@
                 setupConnectionExceptionBox();
             }
             
+        }
+
+        /// <summary>
+        /// Selects Parameters.GroupName in the combo, or nothing if it is not among the loaded
+        /// names.
+        /// </summary>
+        private void selectStoredGroup()
+        {
+            if (txComboBox.Items.Contains(Parameters.GroupName))
+                txComboBox.SelectedItem = Parameters.GroupName;
+            else
+                txComboBox.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Shows a warning under the dialog's own title: what went wrong, then the detail.
+        /// </summary>
+        private void showProblem(string summary, string detail)
+        {
+            MessageBox.Show(this, summary + "\n\n" + detail, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Words the connection counts, using the singular wherever a count is 1.
+        /// </summary>
+        private static string describeConnectionStats(int undefinedCount, int descendentCount, int cycleCount)
+        {
+            string parents = undefinedCount == 1
+                ? "There is 1 device with an undefined parent"
+                : "There are " + undefinedCount + " devices with undefined parents";
+            string descendents = descendentCount + (descendentCount == 1 ? " total descendent" : " total descendents");
+            string cycles = cycleCount + (cycleCount == 1 ? " device is" : " devices are");
+
+            return parents + " with " + descendents + ".\n" + cycles + " part of a cycle.";
         }
 
         private void importButton_Click(object sender, EventArgs e)
@@ -397,7 +439,8 @@
             // closes.
             if (Parameters.UsingPreexistingPts && !installedNetwork.validateInstalledGroupChoice(Parameters.GroupName, out message))
             {
-                MessageBox.Show(message);
+                showProblem("These settings cannot be accepted with the current installed router group.", message);
+                txComboBox.Focus();
                 return;
             }
             // The OK button sets no DialogResult of its own, so a failed check above keeps the
@@ -465,8 +508,7 @@
                     // For example, counts 3, 12 and 2 give "There are 3 devices with undefined
                     // parents with 12 total descendents." followed on a new line by "2 devices are
                     // part of a cycle."
-                    connectionExceptionLabel.Text = ("There are " + connectionExceptionCount + " devices with undefined parents with " + unconnectedCount + 
-                        " total descendents.\n" + nOf1Cycles + " devices are part of a cycle.");
+                    connectionExceptionLabel.Text = describeConnectionStats(connectionExceptionCount, unconnectedCount, nOf1Cycles);
                     revealConnectionExceptionBox();
                     
                 }
@@ -497,19 +539,64 @@
 
             // With no imported points, the spreadsheet is not opened.
             if (gridPts.Count == 0)
+            {
+                showProblem("There are no imported devices to edit.", "Import a Small Cell/Meters file first.");
                 return;
-
-            MetersSpreadsheet<GridInstalledMeterPt> dlg = new MetersSpreadsheet<GridInstalledMeterPt>(gridPts, true);
-            if (dlg.ShowDialog() != DialogResult.OK)
-                return;
-
-            // The points are replaced from the grid only after OK; Cancel leaves them unchanged.
+            }
+
+            // The spreadsheet is shown again until every row converts or the user cancels.
+            List<InstalledMeterPt> editedPts = null;
+            while (editedPts == null)
+            {
+                MetersSpreadsheet<GridInstalledMeterPt> dlg = new MetersSpreadsheet<GridInstalledMeterPt>(gridPts, true);
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return;
+
+                List<GridInstalledMeterPt> rows = new List<GridInstalledMeterPt>();
+                foreach (GridInstalledMeterPt gridPt in dlg.DataSource)
+                    rows.Add(gridPt);
+
+                string message;
+                editedPts = convertGridRows(rows, out message);
+                if (editedPts == null)
+                {
+                    showProblem("The edited devices were not saved. Correct the row below or cancel the spreadsheet.", message);
+                    // The next spreadsheet starts from the edited rows, so no typing is lost.
+                    gridPts = new SortableBindList<GridInstalledMeterPt>();
+                    foreach (GridInstalledMeterPt row in rows)
+                        gridPts.Add(row);
+                }
+            }
+
+            // The points are replaced only after OK and once every row has converted; Cancel
+            // leaves them unchanged.
             pts.Clear();
-            // Each row is converted back with ToInstalledMeterPt, in the order the grid returns
-            // them.
-            foreach (GridInstalledMeterPt gridPt in dlg.DataSource)
-                pts.Add(gridPt.ToInstalledMeterPt());
+            foreach (InstalledMeterPt editedPt in editedPts)
+                pts.Add(editedPt);
             validate();
+        }
+
+        /// <summary>
+        /// Converts the rows in order. If one fails, returns null and message gives its number,
+        /// counted from 1, and the reason.
+        /// </summary>
+        private static List<InstalledMeterPt> convertGridRows(List<GridInstalledMeterPt> rows, out string message)
+        {
+            message = "";
+            List<InstalledMeterPt> converted = new List<InstalledMeterPt>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                try
+                {
+                    converted.Add(rows[i].ToInstalledMeterPt());
+                }
+                catch (Exception ex)
+                {
+                    message = "Row " + (i + 1) + ": " + ex.Message;
+                    return null;
+                }
+            }
+            return converted;
         }
 
         private void connectCheckBox_CheckedChanged(object sender, EventArgs e)
